Deleting the Firebase instance is a single silent attempt today. If the device is offline at that moment, the exception is discarded, the old registration stays alive, and the caller cannot tell. We want a failed deletion to be tried again a few times over some seconds, and callers who care must be able to wait for the result and learn whether it succeeded. A later attempt must never wipe out a registration that was refreshed in the meantime. Existing calls to DeleteFirebaseInstance must still compile, return at once and throw nothing, though they gain the repeated attempts too.

DeleteFirebaseInstance hands one call to DeleteInstanceId to a worker thread and returns at once. The catch block around that call is empty and the method is void, so success and failure look identical from outside. The comment in the method even says that callers get no sign of failure. Deleting an instance id needs the Firebase servers, so the likeliest failure is also the most ordinary one: no network for a moment.

Two things are missing, then: another chance after a transient failure, and an outcome. I want both to live in one place, so I put the work in a new method, DeleteFirebaseInstanceAsync, which returns a Task<bool>. DeleteFirebaseInstance stays void and just starts it. I could change the return type of the existing method instead, but that breaks already compiled callers and any place that passes it as an Action. A second name costs little and leaves such code alone.

The result is a bool and not a rethrown exception. The present method swallows everything, and a task that faults while nobody awaits it is only a quieter way of losing the error. True means that DeleteInstanceId returned normally; false means that the attempts ran out or were given up. I keep catching Exception broadly, as the code does now, because narrowing it could let something escape that is contained today.

Repeating the deletion brings a hazard that the single attempt barely has. Suppose the first attempt fails, the app then runs OnTokenRefresh and stores a token, and a second attempt goes through two seconds later. That attempt would destroy the registration the app has just recorded. So OnTokenRefresh has to tell a waiting deletion that things have moved on. It does so by raising a counter before it reads the token. The deletion remembers the counter's value from the moment it was requested and compares again after each wait.

The counter has to be static. The Android bootstrapper calls OnTokenRefresh on a FirebaseRegistrationService it has just constructed, so an instance field would never be shared with whichever object started the deletion. I considered a shared CancellationTokenSource, but it needs replacing and disposing after each use, while an integer with Interlocked and Volatile does the same job with no lifetime to manage. The one new import, System.Threading, is for those two types.

The first attempt is always made, even if a refresh slips in before the worker thread starts, because that is what the present code does and callers may count on it. Only the repeats are conditional. A small window remains between the comparison and the next DeleteInstanceId call. Closing it would need a lock held across a blocking network call, which could stall OnTokenRefresh, probably on the main thread at startup, so I accept the window.

Take a device that is offline for one second. Under the present lines, the only call throws, the exception vanishes and the old registration survives. Under the new lines, the first attempt fails, the worker waits 2 seconds, the second attempt succeeds and the task yields true. If the device stays offline, there are three attempts with waits of 2 and 4 seconds between them, and then the result is false. There is no wait after the last failure.

Now let the counter be 0 when deletion is requested, the first attempt fail, and OnTokenRefresh run one second later. The counter becomes 1, the worker wakes after its 2 seconds, sees 1 against 0 and returns false without touching Firebase again. If a successful deletion itself leads Firebase to issue a new token, the refresh arrives after that attempt has succeeded, so the answer is still true. The waits live only in memory, so if the process dies in between, the remaining attempts are lost; persisting them would be a separate feature.

I leave Settings.FireBaseKey alone after a deletion, since other code may read it and blanking it is a separate decision. The comment in DeleteFirebaseInstance becomes false and needs rewriting, and the header should mention deletion. Tests should pin down the three outcomes: success on a later attempt gives true, three failures give false, and a refresh during a wait gives false with no further call to DeleteInstanceId. Because the Firebase call is static, that probably takes a device test or a seam that does not exist yet.

@@ -2,6 +2,8 @@
  * Handles Firebase token refresh: the new token is stored in Settings, the device is subscribed to
  * the PUSH_MAINTENANCE topic, and, when the app and its container exist, notifications are
  * re-registered for the active profile if that profile has them switched on.
+ * Also deletes the Firebase instance on request, retrying a failed deletion unless the token is
+ * refreshed in the meantime.
  */
 using Android.App;
 using Android.Graphics;
@@ -9,6 +11,7 @@
 using Galdetec.App.Core;
 using Firebase.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Galdetec.App.Helpers;
 using Autofac;
@@ -23,8 +26,20 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseRegistrationService : FirebaseInstanceIdService
     {
+        const int MaxDeleteAttempts = 3;
+
+        // Multiplied by the number of failed attempts: 2 seconds, then 4.
+        const int DeleteRetryDelaySeconds = 2;
+
+        // Static because the service is also created by hand, so a deletion and a refresh may run
+        // on different instances.
+        static int tokenRefreshCount;
+
         public override void OnTokenRefresh()
         {
+            // Stops a deletion that is waiting to retry from wiping out the registration stored here.
+            Interlocked.Increment(ref tokenRefreshCount);
+
 	        Settings.FireBaseKey = FirebaseInstanceId.Instance.Token;
             FirebaseMessaging.Instance.SubscribeToTopic("PUSH_MAINTENANCE");
 	        SendRegistrationTokenToGaldetecNotificationHub(Settings.FireBaseKey);
@@ -32,16 +47,40 @@
 
         public void DeleteFirebaseInstance()
         {
-            // Runs on a worker thread and returns at once; any exception from DeleteInstanceId is
-            // discarded, so callers get no sign of failure.
-            Task.Run(() =>
+            // Returns at once and drops the outcome; await DeleteFirebaseInstanceAsync to learn it.
+            DeleteFirebaseInstanceAsync();
+        }
+
+        // Runs on a worker thread. Gives true once the instance is deleted, false when every attempt
+        // failed or a token refresh made further attempts unsafe. Never throws.
+        public Task<bool> DeleteFirebaseInstanceAsync()
+        {
+            var refreshCountAtRequest = Volatile.Read(ref tokenRefreshCount);
+
+            return Task.Run(async () =>
             {
-                try
+                for (var attempt = 1; ; attempt++)
                 {
-                    FirebaseInstanceId.Instance.DeleteInstanceId();
+                    try
+                    {
+                        FirebaseInstanceId.Instance.DeleteInstanceId();
+                        return true;
+                    }
+                    catch (Exception)
+                    {}
+
+                    if (attempt == MaxDeleteAttempts)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(DeleteRetryDelaySeconds * attempt));
+
+                    if (Volatile.Read(ref tokenRefreshCount) != refreshCountAtRequest)
+                    {
+                        return false;
+                    }
                 }
-                catch (Exception)
-                {}
             });
         }
 
